IconLoader only gives out the application icon in its small form: the frame that is 16 wide, or the smallest one if there is none. Code that wants to draw the icon larger inside a view has to stretch that small picture or find and read the icon file itself, although the file may well hold larger frames. Let callers ask for the current icon at a pixel size of their choice and get the best frame available, from the same file the small icon comes from. If no icon has been found, the answer is null. IconImageSource must keep its present results.

The class reads an icon file, picks a single frame and stores it in IconImageSource. The pick is fixed: the first frame whose Width equals 16, and failing that the one with the smallest Width. Nothing else about the icon is kept. The path lives only in locals of the loading code, manuIconPath and stdIconPath, so once loading is over the class no longer knows which of the two files won. That lost path is the real obstacle to offering another size.

Take an icon file with frames 16, 32 and 48 pixels wide at 96 dpi. Today the only thing a caller can get directly is the 16 frame, and drawing it at 48 means stretching it threefold while a proper 48 frame sits unused in the same file. With the new method, a request for 32 gives the 32 frame, a request for 40 gives the 48 frame, and a request for 64 gives the 48 frame too, because nothing wider exists. Shrinking a slightly larger picture looks better than enlarging a smaller one, so the rule is the narrowest frame that is at least as wide as asked, and the widest one otherwise.

The existing users assign IconImageSource to the Icon of windows and dialogs. They need nothing new, so that property keeps its type, its selection rule and its moment of loading. I add a separate method, GetIconImageSource, which takes the pixel size, rather than turning the property into something configurable. A global preferred size would be the worse choice, since one view asking for 48 would then change what every dialog gets afterwards.

It is tempting to fold the 16 lookup into the new rule and have a single selection routine, but the two differ in their fallback. For a file with frames 8 and 32 wide, the present code finds no 16 and returns the 8 frame as the smallest, whereas the new rule asked for 16 would return 32. Merging them would quietly change IconImageSource for such a file. I therefore leave Get16x16BitmapFrame with its own selection and share only the step that opens the file, which moves into CreateDecoder with the same Uri, creation option and cache option as before.

The unit deserves a decision as well. Width on a frame is in device-independent units, so a frame of 32 pixels stored at 192 dpi reports a Width of 16. A caller who asks for a pixel size means real pixels, so the new selection compares PixelWidth. For frames at 96 dpi both measures agree, and the old lookup keeps comparing Width so that its answers do not move. In the unusual case of a file with other resolutions, asking for 16 can thus give a different frame than IconImageSource, which I accept as the price of leaving the property alone.

To know which file to read, I keep its path in _loadedIconPath. Both branches of the loading code now go through LoadIcon, which first assigns IconImageSource and only then stores the path. The order matters: if the chosen file cannot be decoded, the exception leaves both members at the earlier icon instead of letting the path run ahead of the picture. When neither file exists, neither member is touched, which matches the existing comment that IconImageSource keeps its previous value. Before any icon has been found the path is null, and the method returns null just as the property does.

Storing the decoder instead of the path would save opening the file again, but WPF imaging objects can be bound to the thread that created them, and a decoder held in a static field might then cause trouble for a caller on another thread. Opening the file per request avoids that question, and such requests are probably rare. The cost is that an icon file deleted while the program runs will probably make a later request throw, which I find acceptable for a file that ships beside the assembly.

Sizes of zero or below need no special treatment: every frame is at least that wide, so the narrowest one comes back. If several frames share the chosen width, the first in file order wins, because LINQ sorting is stable in both directions. A frame already handed out does not change when SetManufacturer is called later, so the method's summary tells callers to ask again.

A test should put a small icon file with frames 16, 32 and 48 next to the assembly, pass its relative path to SetManufacturer, and check PixelWidth for requests of 16, 32, 40 and 64. It should also confirm that IconImageSource is still the 16 frame after those requests. A second file with frames 8 and 32 should pin down that the property still returns the 8 frame while a request for 16 returns the 32 one.

@@ -13,6 +13,8 @@
     public static class IconLoader
     {
         private static string _manufacturerIconPath;
+        // The file IconImageSource was read from, null as long as no icon has been found.
+        private static string _loadedIconPath;
 
         /// <summary>
         /// The standard icon is loaded at type initialization, so IconImageSource is set before
@@ -25,6 +27,22 @@
         }
 
         public static ImageSource IconImageSource { get; private set; }
+
+        /// <summary>
+        /// Returns the current icon for display at the given size in pixels: the narrowest
+        /// representation that is at least that wide, otherwise the widest one there is.
+        /// The result is null as long as no icon has been found. An image returned earlier does not
+        /// follow a later call of SetManufacturer, so ask again after that.
+        /// </summary>
+        public static ImageSource GetIconImageSource(int pixelSize)
+        {
+            if (_loadedIconPath == null)
+            {
+                return null;
+            }
+
+            return GetClosestBitmapFrame(_loadedIconPath, pixelSize);
+        }
 
         /// <summary>
         /// The value is a path relative to the framework assembly folder, and the icon is reloaded
@@ -51,12 +69,19 @@
             {
                 // If neither file exists, IconImageSource keeps its previous value, which is null
                 // on the first load.
-                IconImageSource = Get16x16BitmapFrame(manuIconPath);
+                LoadIcon(manuIconPath);
             }
             else if (File.Exists(stdIconPath))
             {
-                IconImageSource = Get16x16BitmapFrame(stdIconPath);
+                LoadIcon(stdIconPath);
             }
+        }
+
+        private static void LoadIcon(string iconPath)
+        {
+            IconImageSource = Get16x16BitmapFrame(iconPath);
+            // Set last, so that the path still belongs to IconImageSource if reading the file fails.
+            _loadedIconPath = iconPath;
         }
 
         /// <summary>
@@ -65,11 +90,7 @@
         /// </summary>
         private static BitmapFrame Get16x16BitmapFrame(string iconPath)
         {
-            BitmapDecoder decoder = BitmapDecoder.Create(
-                                            new Uri(iconPath),
-                                            BitmapCreateOptions.DelayCreation,
-                                            BitmapCacheOption.Default
-                                    );
+            BitmapDecoder decoder = CreateDecoder(iconPath);
 
             // FirstOrDefault takes the first 16-pixel-wide frame if the file has more than one, such as
             // the same size at two colour depths.
@@ -83,5 +104,31 @@
 
             return matchingFrame;
         }
+
+        /// <summary>
+        /// Search the .ico for the narrowest BitmapFrame representation that is at least pixelSize
+        /// pixels wide. If all of them are narrower, return the widest one.
+        /// </summary>
+        private static BitmapFrame GetClosestBitmapFrame(string iconPath, int pixelSize)
+        {
+            BitmapDecoder decoder = CreateDecoder(iconPath);
+
+            // Sorting is stable, so the first frame in the file wins among frames of equal width.
+            var matchingFrame = decoder.Frames.Where(f => f.PixelWidth >= pixelSize)
+                                              .OrderBy(f => f.PixelWidth)
+                                              .FirstOrDefault();
+
+            if (matchingFrame == null)
+            {
+                matchingFrame = decoder.Frames.OrderByDescending(f => f.PixelWidth).First();
+            }
+
+            return matchingFrame;
+        }
+
+        private static BitmapDecoder CreateDecoder(string iconPath)
+        {
+            return BitmapDecoder.Create(new Uri(iconPath), BitmapCreateOptions.DelayCreation, BitmapCacheOption.Default);
+        }
     }
 }
